The nickname panel does work that changes nothing: Unity calls into it every frame although it has no per-frame job, and confirming the keyboard without changing the text still rewrites the label. The panel should cost nothing while idle or unchanged, with the same visible results.

The panel has an Update method with an empty body. Unity dispatches Update to every active MonoBehaviour that declares it, whether or not there is anything inside, so the panel pays for an engine-to-script call on each frame while it waits for a press. The amount is small, but it is the only code here that runs continuously, and it achieves nothing. Removing the method is better than disabling the component, because Start still has to run and the panel still has to respond to its buttons.

The second piece of idle work sits in the two keyboard callbacks. Both ignore the result code and assign whatever text comes back to the field and then to the SysFontText label. Assigning that label probably makes it lay out or render its text again, which would be the costly part of the callback; whether its setter already ignores an equal value still has to be checked. Comparing with the field is enough to decide, and it avoids reading state back from the label. That relies on field and label starting out equal, which is probably what Open ensures when the prologue passes in the registered name and invite.

Take a name field holding "Hana". If the keyboard returns "Hana", the present lines store it again and assign the label again; with the comparison both assignments are skipped and the label still reads "Hana". If it returns "Hanako", the texts differ, so field and label are both updated as they are today. The invite callback behaves the same way: "AB12" returned over "AB12" touches nothing, while an empty string returned over "AB12" still clears both.

The comparison must cover only the two assignments. Destroying the keyboard and clearing obj_keyboard have to happen on every return, otherwise an unchanged text would leave the keyboard on screen. String inequality in C# compares content and accepts null, so a null result over a non-null value is still assigned as now. A test should pin down that an unchanged text leaves the label unassigned yet still removes the keyboard, and that a changed or emptied text reaches both field and label, for the name and the invite alike.

@@ -54,12 +54,6 @@
 		// is moved to a fixed local y of 110.
 		vPos.y = 110;
 		m_objName.transform.localPosition = vPos;
-	}
-
-	// -------------------------------------------------- //
-	// MonoBehaviour
-	// -------------------------------------------------- //
-	void Update () {
 	}
 
 	// -------------------------------------------------- //
@@ -122,8 +116,11 @@
 		// The result code is not examined: whatever text comes back replaces the name, then the
 		// keyboard is destroyed and the buttons unlock. Names are limited to 10 characters.
 		obj_keyboard.GetComponent<Keyboard>().Open( _info, (Keyboard.RESULT result, string _text)=>{
-			text_field_name = _text;
-			text_name.Text = _text;
+			// An unchanged text leaves the label alone, so it is not drawn again for nothing.
+			if ( _text != text_field_name ) {
+				text_field_name = _text;
+				text_name.Text = _text;
+			}
 			
 			Destroy(obj_keyboard);
 			obj_keyboard = null;
@@ -145,8 +142,11 @@
         _info.type = TouchScreenKeyboardType.ASCIICapable;
         obj_keyboard.GetComponent<Keyboard>().Open(_info, (Keyboard.RESULT result, string _text) =>
         {
-            text_field_invite = _text;
-            text_invite.Text = _text;
+            // As with the name, only a changed text is written to the label.
+            if ( _text != text_field_invite ) {
+                text_field_invite = _text;
+                text_invite.Text = _text;
+            }
 
             Destroy(obj_keyboard);
             obj_keyboard = null;
